Once a firmware image sits in the local cache, the updater keeps handing it back. The old 4.x single-image path is hit hardest: it has no manifest, so nothing can tell it that the server now serves a newer image, and the stale cached file is returned on every check. Callers need a way to ask for a fresh download. By default the cache should still be reused as it is today.

Both download paths in `CheckAsync` end in `DownloadFirmware`. That method builds the cache path and returns the existing file whenever `File.Exists(filePath) && VerifyIntegrity(filePath, verify)` holds. For the manifest path this is a reasonable shortcut, because `verify` carries the manifest's length and CRC, so only a cached file that matches the current manifest is reused. The legacy branch for major 4 with minor below 41 calls `DownloadFirmware(LegacyUrl)` with no manifest data. `VerifyIntegrity` then returns true at once for a null `verify`, so any existing copy under the fixed name counts as valid. After the first download, no later check goes back to the server, and a replaced legacy image on the server never reaches the device. There is also no way to recover from a cached file that passes the checks but is still unwanted.

I want a caller-controlled option, `forceDownload`, appended to `CheckAsync` as the last optional parameter with a default of false. Existing calls, including the one that passes `forceOfferOnDiff: true` by name, then compile and behave exactly as now. The flag is passed down to `DownloadFirmware` as a new optional parameter, and there it only suppresses the cache-reuse early return. The rest stays as it is: the GET, the stream copy with `FileMode.Create`, and the `VerifyIntegrity` check with delete-on-failure after the download. A forced download therefore still has to pass the manifest length and CRC. I considered making the legacy path always skip the cache. That would change today's default behaviour for every 4.x caller and add a request on every check, so I keep it opt-in. I also do not tie it to `forceOfferOnDiff`. That flag decides whether an image is offered at all, while the new one only decides where the bytes come from. If the check concludes UpToDate, nothing is downloaded either way.

The edge cases come from the overwrite-in-place design. With `forceDownload` set, a failed request or a non-success status returns null, and `CheckAsync` reports Unknown even if a usable cached copy existed. If the fresh download fails integrity, `FileMode.Create` has already truncated the old cached file, and the delete removes it. That is acceptable, because the caller explicitly asked not to trust the cache. The comments on the legacy branch and at the cache check need to state how the flag affects reuse, and the XML docs on both methods need to mention it.

Take "4_30" with `fw_pcb2_latest.bin` already in the cache. Today the call returns Available with that path and "legacy" and makes no HTTP request. With `forceDownload: true` it fetches `LegacyUrl`, overwrites the file and returns Available with the same path. Now take "5_20" build 70211 against a newer manifest whose cached image matches length and CRC. Without the flag it returns the cached path as before. With the flag it downloads through `download_fw.php` again and verifies the new file before returning it.

A test should pin down that a pre-existing legacy cache file is replaced when the flag is set and left untouched when it is not. It should also check that a forced manifest download whose CRC does not match yields Unknown and leaves no file behind.

@@ -36,8 +36,11 @@
     private static string BaseUrl => SettingsStore.Load().FirmwareUpdateUrl;
     private static string LegacyUrl => BaseUrl + "/pcb2/fw_pcb2_latest.bin";
 
+    /// <param name="forceDownload">Ignores an already cached image and fetches the firmware again; the
+    /// fresh file still has to pass the manifest length/CRC checks.</param>
     public async Task<FirmwareCheckResult> CheckAsync(
-        string currentVersion, int currentBuild, string branding, string channel, bool forceOfferOnDiff = false)
+        string currentVersion, int currentBuild, string branding, string channel, bool forceOfferOnDiff = false,
+        bool forceDownload = false)
     {
         try
         {
@@ -48,8 +51,9 @@
             if (current.Major == 4 && current.Minor < 41)
             {
                 // No manifest data is passed, so the legacy image is cached and returned without
-                // length or CRC checks and labelled "legacy".
-                var legacy = await DownloadFirmware(LegacyUrl);
+                // length or CRC checks and labelled "legacy". A cached copy is therefore reused as
+                // is unless forceDownload asks for it to be fetched again.
+                var legacy = await DownloadFirmware(LegacyUrl, forceDownload: forceDownload);
                 return legacy is null ? FirmwareCheckResult.Unknown : FirmwareCheckResult.Available(legacy, "legacy");
             }
             // Reached by 4_41 and later 4.x versions and by majors below 4, which get UpToDate
@@ -102,7 +106,7 @@
             // only supplies the cache file name.
             var url = $"{BaseUrl}/download_fw.php?branch={branding}&channel={channel}";
             var fileName = Path.GetFileName(info.Firmware.Url);
-            var path = await DownloadFirmware(url, fileName, info.Firmware);
+            var path = await DownloadFirmware(url, fileName, info.Firmware, forceDownload);
             return path is null ? FirmwareCheckResult.Unknown : FirmwareCheckResult.Available(path, latestStr);
         }
         catch (Exception ex)
@@ -137,8 +141,10 @@
     }
 
     /// <summary>Laedt auf Platte (Cache), prueft die im Manifest gemeldete Laenge/CRC und
-    /// liefert den Pfad oder null. <paramref name="verify"/> null = ohne Pruefung.</summary>
-    private static async Task<string> DownloadFirmware(string url, string fileName = null, FirmwareData verify = null)
+    /// liefert den Pfad oder null. <paramref name="verify"/> null = ohne Pruefung.
+    /// <paramref name="forceDownload"/> = vorhandenes Cachefile ignorieren und neu laden.</summary>
+    private static async Task<string> DownloadFirmware(
+        string url, string fileName = null, FirmwareData verify = null, bool forceDownload = false)
     {
         try
         {
@@ -153,7 +159,9 @@
 
             // Ein bereits geladenes File wird ebenfalls gegen das Manifest geprueft: ein
             // halb geschriebenes Cacheteil muss nachgeladen werden statt geflasht.
-            if (File.Exists(filePath) && VerifyIntegrity(filePath, verify))
+            // forceDownload skips this reuse: the file is fetched again and overwritten, and a
+            // failed request then yields null even if a cached copy existed.
+            if (!forceDownload && File.Exists(filePath) && VerifyIntegrity(filePath, verify))
                 return filePath;
 
             // Die Firmware ist binaer und wird deshalb als Stream auf Platte kopiert.
